The futures basket settings dialog offers every leg the same four volume types. Legs whose name starts with 期货持仓 are meant to get the holding-based choices as well, and the dialog already carries a list and a name check for them, but neither takes effect when it opens. A user with such a leg cannot size it by its holding or by a percentage of money. Offer those legs the full list, and keep the amount label and default matched to the entry picked. Other legs, including unnamed ones, must see what they see today.

When the dialog is shown with a leg bound, afterConfigFrmShown fills cbe_volumeType directly from basketUserPolicys. That array has four entries: BASE_FIXED_Count, BASE_WEIGHT_MONEY, BASE_FIXED_MONEY and BASE_FIXED_COUNT. The leg is not consulted at all at that point, so a leg that represents an existing futures holding gets exactly the same choices as any other leg.

The intended behaviour is already written down in the class. initVolumeTypesForCbe tests whether leg.LegName starts with 期货持仓 and, if so, fills the combo from basketHoldingPolicys, which adds BASE_HOLDING and BASE_PERCENT_MONEY. The show path simply goes around that method and fills the combo itself. The choice of list therefore exists but has no effect when the dialog opens, and the two extra policies cannot be picked.

Calling initVolumeTypesForCbe from the show path is necessary but not enough. trySwitchVolumeType turns the selected index back into a policy by reading basketUserPolicys, whatever the combo was filled from. The two arrays agree only at index 0. In the holding list, index 1 is BASE_HOLDING, while in the user list it is BASE_WEIGHT_MONEY, so a holding leg would show one choice and get the amount label and default of another. Indices 4 and 5 do not exist in the user list at all, and picking either would throw an index error. The comment above the switch warns about this coupling, and it is probably why the show path was tied to the one array.

So the list in use has to be remembered in one place that both the filling and the decoding read. I add a field, volumePolicys, which initVolumeTypesForCbe sets to whichever of the two arrays fits the leg, and trySwitchVolumeType indexes that field instead of a fixed array. The index and the displayed item then always come from the same array in the same order, and neither array has to be reordered.

I considered deriving the list again from the leg name each time the selection changes. That needs no field, but it makes correctness depend on the leg and its name being the same as when the combo was filled. BindLeg can replace the leg while the combo still holds the previous items, so I prefer to record what was actually put into the combo. Merging the arrays into one list with the extra entries at the end would also keep the indices aligned, but it would change the order in which the holding list is declared, and I see no reason to touch that.

Order matters inside initVolumeTypesForCbe. Filling the combo probably selects the first entry and so raises the change handler, which ends in trySwitchVolumeType. The field therefore has to be assigned before the fill, not after it. If the dialog is shown a second time with a different kind of leg, assigning first also means that any change event raised during the refill is decoded against the new list.

The field also needs a value before the first show. A field initialiser cannot refer to another instance field in C#, so the constructor points volumePolicys at basketUserPolicys ahead of InitializeComponent. If no leg is ever bound, the show path returns early and the field keeps that default, so a stray change event still falls back to the first user entry as it does now.

Leg names need one precaution. The current show path never reads LegName, so a leg with no name opens the dialog without trouble. Once the name check is live, calling StartsWith on a null name would throw, which would be a regression for such a leg. The check therefore tests for null first and treats an unnamed leg as an ordinary one. The prefix itself and the way it is compared stay as they are.

Take a leg named 期货持仓A. Under the present lines its combo has four entries, and index 1 is decoded as BASE_WEIGHT_MONEY. Under the new lines it has six, index 1 is decoded as BASE_HOLDING, and index 3 is now BASE_WEIGHT_MONEY. The switch should then give BASE_HOLDING the 100 percent default that its comment mentions, though that mapping sits further down and should be checked. A leg named IF basket still gets four entries, with index 1 as BASE_WEIGHT_MONEY both before and after. Index 0 is BASE_FIXED_Count in either list, so the entry selected on opening does not move for anyone.

A test should bind a leg with the prefix, show the dialog and check that there are six volume types, then walk every index and confirm that the label and default belong to the displayed policy, paying particular attention to indices 4 and 5. The same walk with an ordinary name and with a null name should find the four present entries unchanged. Showing one form first with a holding leg and then with an ordinary one would pin down that the remembered list follows the refill.

@@ -34,10 +34,17 @@
         /// </summary>
         private Enum[] basketHoldingPolicys= { BasketTradePolicyType.BASE_FIXED_Count, BasketTradePolicyType.BASE_HOLDING, BasketTradePolicyType.BASE_PERCENT_MONEY, BasketTradePolicyType.BASE_WEIGHT_MONEY, BasketTradePolicyType.BASE_FIXED_MONEY, BasketTradePolicyType.BASE_FIXED_COUNT };
         /// <summary>
-        /// cbe_volumeType is filled from this array on show, and trySwitchVolumeType decodes its
-        /// index against it.
+        /// Volume types for every leg that is not a futures holding. The order differs from
+        /// basketHoldingPolicys, so an index is only meaningful together with its own array.
         /// </summary>
         private Enum[] basketUserPolicys= { BasketTradePolicyType.BASE_FIXED_Count, BasketTradePolicyType.BASE_WEIGHT_MONEY, BasketTradePolicyType.BASE_FIXED_MONEY, BasketTradePolicyType.BASE_FIXED_COUNT };
+
+        /// <summary>
+        /// The array cbe_volumeType is currently filled from, one of the two above.
+        /// initVolumeTypesForCbe sets it on show, and trySwitchVolumeType decodes the combo index
+        /// against it.
+        /// </summary>
+        private Enum[] volumePolicys;
 
         /// <summary>
         /// Only one order method is offered.
@@ -63,6 +70,8 @@
         private ArbLegData leg=null;
         public Arb_Fut_LegConfigFrm()
         {
+            // Default until a leg is shown, so the volume handler always has an array to read.
+            volumePolicys = basketUserPolicys;
             InitializeComponent();
         }
         public void BindLeg(ArbLegData data)
@@ -256,9 +265,8 @@
                 return;
             } 
             initMethodTypesForCbe();
-            // Volume types come from basketUserPolicys here, the same array that
-            // trySwitchVolumeType reads, so the label matches the chosen entry.
-            InitComboxBoxContent(cbe_volumeType, basketUserPolicys);
+            // The volume types depend on the leg: futures holdings get the longer list.
+            initVolumeTypesForCbe();
             InitComboxBoxContent(cbe_pricetype, priceTypes);
         }
 
@@ -267,17 +275,19 @@
             InitComboxBoxContent(cbe_methodType, methodsNormal);
         }
 
+        /// <summary>
+        /// Picks the volume types that fit the bound leg, remembers them in volumePolicys and
+        /// fills cbe_volumeType from them.
+        /// </summary>
         private void initVolumeTypesForCbe()
         {
-            // Legs whose name starts with this prefix also get the holding-based choices.
-            if (leg.LegName.StartsWith("期货持仓"))
-            {
-                InitComboxBoxContent(cbe_volumeType, basketHoldingPolicys);
-            }
-            else
-            {
-                InitComboxBoxContent(cbe_volumeType, basketUserPolicys);
-            }
+            // Legs whose name starts with this prefix also get the holding-based choices. A leg
+            // without a name is treated as an ordinary one.
+            bool isHoldingLeg = leg.LegName != null && leg.LegName.StartsWith("期货持仓");
+            // Assigned before the combo is filled: filling raises SelectedIndexChanged, and
+            // trySwitchVolumeType must already read the new array by then.
+            volumePolicys = isHoldingLeg ? basketHoldingPolicys : basketUserPolicys;
+            InitComboxBoxContent(cbe_volumeType, volumePolicys);
         }
 
         private void InitComboxBoxContent(ComboBoxEdit cbe, Enum[] values)
@@ -302,9 +312,9 @@
             int index = cbe_volumeType.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected; fall back to the first entry.
             if (index < 0) index = 0;
-            // The index is always read against basketUserPolicys, so cbe_volumeType must be filled
-            // from that same array in the same order, or a label will not match its entry.
-            switch ((BasketTradePolicyType)basketUserPolicys[index])
+            // volumePolicys is the array the combo was filled from, so the label always matches
+            // the chosen entry, whichever of the two lists the leg uses.
+            switch ((BasketTradePolicyType)volumePolicys[index])
             {
                 // Each case sets the amount label and its default: 1000 for money amounts, 1
                 // basket, 200 units, or 100 percent.
